When the camera is fitted for an export, its field covers the drawn extent exactly, so the outermost geometry lies right on the border of the picture and nobody can ask for breathing room. Let whoever holds an export model choose a blank border around the drawing, as a fraction from 0 to 1 of the drawing's longer side. The border should be equally wide on all four sides and apply to each fitted view. Values outside that range, including NaN, should be refused with an exception. With nothing chosen, exports must look as they do today, and the camera must still be put back afterwards.

The setup for one view centres the camera on what that view draws and then calls SetField with cameraOffstet.x and cameraOffstet.y, which are the width and height of the drawn extent. The summary says as much: the field is sized to cover the extent exactly. Nothing in that call leaves room for anything else, so the leftmost, rightmost, top and bottom geometry coincides with the edge of the field. A stroke that has some thickness probably loses its outer half there, and even when nothing is cut, the picture looks cramped.

What is missing is a way to ask for a little space. I want it to be a choice and not a new default, because the exact fit is what exports give now and some users probably rely on it, for instance when they place the picture in a document that has its own margins. So the model gets a CameraFitMargin property that starts at 0, and the field is enlarged from it just before SetField.

I considered a parameter on SetUpCameraForExport instead. HardcopyExportModel and ImageExportModel both call it with only the graphics model, so an optional parameter would compile, but each of them would then need its own way of learning the value. A property on the shared base reaches both without touching their calls, and code that holds an ExportModel, as the conversion view models do, can set it directly. I also decided against a stored application setting, since that would need a definition in the settings of every format before it did anything.

The next question is what the fraction refers to. Taking it per axis keeps the proportions of the field, but a long flat drawing then gets a generous border left and right and almost none above and below. I prefer one border width, computed from the longer side and added on both sides in both directions. The price is that the proportions of the field shift slightly towards square. If an export format derives its page or image shape from the camera field, that shape shifts too once a margin is chosen, which still has to be checked before a format starts using one.

Take a drawing whose extent is 10 wide and 4 high in camera space. Today SetField receives 10 and 4. With the margin left at 0 the border is 10 times 0, so it receives 10 and 4 again. With 0.05 the border is 0.5, and the field becomes 11 by 5: half a unit free on each of the four sides. A per-axis fraction would have given 11 by 4.4, with only 0.2 free at the top and bottom.

A flat case shows another difference. A single horizontal line of length 10 has an extent of 10 by 0, and that zero height goes straight to SetField at present. With 0.05 the field becomes 11 by 1, which is a sensible window around the line. With a margin of 0 the zero height remains as it is now, and a drawing that collapses to a single point still yields 0 by 0 under any margin, because its longer side is 0. I leave both alone, since changing the exact fit is not the aim here.

Restoring the camera needs no new work. ShowField reads the old width and height before SetField overwrites them, and the recorded entry holds those values together with offsetForDolly. The enlarged size never enters that entry, so changing the margin between setup and reset cannot disturb what is restored. The dolly is unaffected too: the camera already sits on the centre of the extent, and growing the field by the same amount on opposite sides keeps that centre.

The setter needs a range check. A negative fraction would shrink the field and cut into the drawing, and NaN would pass silently into both dimensions. I cap the value at 1, where the longer side already occupies only a third of the field, so anything above that is almost certainly a percentage entered by mistake. The check is written as a negated range, because NaN fails every comparison and is therefore refused along with infinities and negatives. An ArgumentOutOfRangeException is clearer than quietly ignoring the value, since the caller would otherwise wonder why no border appears.

The arithmetic goes into a small private method, which keeps the choice of the longer side and the doubling explained in one place. The margin is applied for each view that goes through the single-view setup, relative to that view's own extent. The summary of that method has to change as well, because covering the extent exactly is then only true for a margin of 0.

A test should pin down the default first: a fresh model reports 0 and the field equals the extent. Then a margin of 0.25 on a 2 by 8 extent, where the border is 2 and the field must be 6 by 12, which proves that the longer side counts even when it is the height. The setter should accept 0 and 1 and refuse -0.1, 1.5 and NaN, keeping the earlier value after a refusal. Last, a setup and reset with a nonzero margin should bring back the original field.

@@ -55,6 +55,31 @@
 
     public ExportModelType ExportModelType { get; protected set; }
 
+    /// <summary>
+    /// Blank border that the export camera setup leaves on every side of a view's drawn extent, as
+    /// a fraction of the longer side of that extent. The default of 0 fits the extent exactly;
+    /// 0.05 keeps 5 % of the longer side free at the left, right, top and bottom.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a number from 0 to 1.
+    /// </exception>
+    public float CameraFitMargin
+    {
+        get => _cameraFitMargin;
+        set
+        {
+            // Written as a negated range check so that NaN, which fails every comparison, is
+            // refused as well.
+            if (!(value >= 0f && value <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The camera fit margin must be between 0 and 1.");
+            }
+
+            _cameraFitMargin = value;
+        }
+    }
+
     public bool IsConversionEnabled
     {
         get
@@ -84,8 +109,9 @@
 #region Methods
 
     /// <summary>
-    /// Centers one view's camera on that view's drawn extent and sizes its field to cover it
-    /// exactly, recording the previous field and the dolly offset for the later reset.
+    /// Centers one view's camera on that view's drawn extent and sizes its field to cover it plus
+    /// the border given by CameraFitMargin, recording the previous field and the dolly offset for
+    /// the later reset. With a margin of 0 the field covers the extent exactly.
     /// </summary>
     protected void SetUpCameraForExport(GraphicsView graphicsView)
     {
@@ -136,11 +162,28 @@
         // restored.
         cameraControl.ShowField(out float width, out float height);
 
-        cameraControl.SetField(cameraOffstet.x, cameraOffstet.y);
+        // The camera already sits on the extent center, so a larger field leaves the same border
+        // on opposite sides.
+        SizeF fieldSize = AddCameraFitMargin(cameraOffstet.x, cameraOffstet.y);
+        cameraControl.SetField(fieldSize.Width, fieldSize.Height);
 
         // Entries are appended in call order, and ResetCameraAfterExport uses the same index for
         // the same view.
         _cameraInitialDimensionsAndPosition.Add(new CameraManipulationData(new SizeF(width, height), offsetForDolly));
+    }
+
+    /// <summary>
+    /// Enlarges a field that covers the drawn extent exactly by the border that CameraFitMargin
+    /// asks for; for example 10 x 4 with a margin of 0.05 becomes 11 x 5.
+    /// </summary>
+    private SizeF AddCameraFitMargin(float width, float height)
+    {
+        // The longer side decides the border for both directions, so it is equally wide all
+        // around, even for long and flat drawings.
+        float border = Math.Max(width, height) * _cameraFitMargin;
+
+        // Counted twice per direction, once for each of the two opposite sides.
+        return new SizeF(width + 2 * border, height + 2 * border);
     }
 
     protected void SetUpCameraForExport(GraphicsModel graphicsModel)
@@ -248,6 +291,11 @@
     private List<CameraManipulationData> _cameraInitialDimensionsAndPosition;
 
     /// <summary>
+    /// Backs CameraFitMargin. It is read only during setup; the reset uses the recorded fields.
+    /// </summary>
+    private float _cameraFitMargin;
+
+    /// <summary>
     /// Item1 is the field width and height before export, and Item2 is the offset whose negation
     /// was used to dolly.
     /// </summary>
